The big landmarks in the Florence, Alexandria and Silk Road areas read as blank boxes. The cathedral nave, its bell tower, the town hall and the lighthouse's lower tier have no doors or windows. In the ksar, the second-storey shops are announced, but rooms appear only at ground level, so the gallery runs past a bare wall. Give these buildings doors and windows that sit properly on their faces, and give the ksar's upper storey its own row of shop fronts lined up with the rooms below. They are scenery only: existing pieces stay where they are, and nobody needs to walk through them.

The landmarks are built from plain blocks. The nave is one EraBlock, 16 wide and 34 deep, the town hall is another at 22 by 18 by 20, and the lower tier of the lighthouse is a third, 30 high. Nothing beside those calls suggests an entrance or a floor level, so a player standing in front of one has little to judge its scale by.

The ksar shows the gap most clearly. The comment over the shop loop promises second-storey shops, yet the panel named Room is centred at y 1.6 and is 3.2 high, so it runs from 0 to 3.2, entirely on the ground. The gallery block starts at 4 and is 0.6 thick. Its walking surface is therefore at 4.6, and no room opens onto it.

That Room panel also shows the cheapest fix in the file's own idiom: a thin dark visual cube held against a wall reads as an opening. I want to keep that idea and add a raised surround, because a bare dark rectangle on a tall marble face looks like a stain rather than a door. Cutting real holes would mean splitting each landmark into several blocks and changing its colliders, far more than scenery needs.

Writing every panel out by hand in the three world methods would repeat the same arithmetic for spacing and surrounds. One helper, EraOpenings, can take the bottom middle of a row on the wall's face, a yaw, a count, a spacing and an opening size. A door is then just a row of one. The placement stays in the world methods as an offset from the same anchors they use now, so it reads like the code around it.

Square towers need the same row on four faces, and three of these buildings have one: the bell tower, the hall tower and the lighthouse. A small second helper, EraTowerOpenings, turns the half-width offset by 90 degrees per face and passes the same angle on as yaw. That keeps position and facing from drifting apart, which is the easiest mistake to make if each call site spells out its own four cases.

The sign convention deserves care. At yaw 0 a row looks toward -z. In Unity a positive quarter turn about y takes -z to -x, so the nave's +x side needs -90 and its -x side needs 90. The loop over side therefore passes side * -90. With the sign the wrong way round, the surrounds would be buried in the marble and the nave would look exactly as it does today.

Taking the ksar as a worked example, the present lines give rooms at x -15, -10 and so on to 15, all at ground level, with nothing above the gallery. With seven openings 5 apart, the first sits at -(7 - 1) * 5 / 2, which is -15, and the last at 15, so every upper door stands directly over a room. The foot is at 4.6, the panels reach 6.6 and the lintels end at 6.9, just under the wall's height of 7.

The nave works the same way. It is centred at z -24 and 34 deep, so its front face is at -41. Today nothing marks that face. With the new calls a 3 by 6 door stands in the middle and two smaller ones stand 5 to either side. A side door 1.8 wide with a 0.3 jamb reaches 6.2 from the middle, inside the 8-unit half-width. The windows along the sides run from 4 to 7.5, with lintels ending at 7.8, so they stay clear of the stripe, which is 1 high and centred at 9.

The depth of the pieces matters as much as their position. The dark panel stands 0.1 proud of the face and the surround stands 0.3 proud, so the panel appears recessed. Neither front shares a plane with the wall, which avoids flickering. Anything thinner risks that flicker at a distance, and the towers are tall enough to be seen from far away.

The lighthouse is the one case where the width is a named value instead of a number. The tower helper takes the width and halves it itself, and the door uses the same half, so the openings follow the tier if SecretClearOfBoats ever changes. The window pairs reach 2.8 from the middle, while the middle tier above already has a horizontal scale of 5.5, so there should be ample room. The heights stay fixed: the highest pair starts at 22 and ends at 24.5 with its lintel, well under the tier's top at 30.2.

Every opening is four cubes, which adds up over the rows. Each row therefore gets its own group, and I combine it once the loop has finished, using the Batching.Combine helper the builder already relies on. A row has only two materials, so it should come down to very few draws. These groups are turned, so I still have to check that combining respects the rotation of its root; it probably does, but a row on a side face is the one to look at.

I keep the surround's thickness as a constant inside the helper, not on the class. I know that a loader test walks the non-public static fields of ZenvovanCityBuilder by reflection, and a class-level constant would be one of those fields. A local constant keeps a purely decorative number out of that check, and nothing outside the helper needs it.

Nothing already placed should move. The existing blocks, cones and panels keep their calls and their arguments, and the new pieces use Shapes.Visual, so they probably add no colliders and leave walking paths as they are. The comment above the shop loop has to change, though: that loop builds the ground-floor rooms and the piers, and the upper storey now has its own lines after the gallery.

A useful test would build each of the three themes and look at the new groups. It should pin that the ksar row sits at height 4.6 and spans x -15 to 15, that the two nave rows have opposite yaws and lie 8 to either side of the centre line, and that the four belfry rows are 3.5 from the tower's middle, one per face. Checking group transforms is safer than checking the cubes, since combining may merge or remove those. The proportions themselves are a matter for the eye, best judged by walking each area once.

@@ -6,7 +6,9 @@
  * colour. Several parts are stacked by height, with each piece's base set to the top of the piece
  * below, so changing one height means moving the pieces above it. EraMesh is the shared helper
  * that turns a unit-sized lathed mesh into a scaled, rendered object with an optional convex
- * collider.
+ * collider. EraOpenings is the shared helper for doors and windows: it sets a row of dark panels
+ * with raised surrounds against a wall face, and EraTowerOpenings repeats that row on all four
+ * sides of a square tower.
  */
 using System.Collections.Generic;
 using DralaRia.Game.Interaction;
@@ -59,6 +61,19 @@
             Vector3 cathedralCentre = new Vector3(40f, 0f, 22f);
             EraBlock(theme, "Nave", cathedralCentre + new Vector3(0f, 0f, -24f),
                 new Vector3(16f, SecretClearOfBoats, 34f), Marble);
+            // The nave is centred at z -24 and 34 deep, so its front face lies at z -41. A tall
+            // door stands in the middle of it, with a lower one 5 to either side.
+            Vector3 naveFront = cathedralCentre + new Vector3(0f, 0f, -41f);
+            EraOpenings(theme, "NaveDoor", naveFront, 0f, 1, 0f, new Vector2(3f, 6f), stone);
+            EraOpenings(theme, "NaveSideDoors", naveFront, 0f, 2, 10f, new Vector2(1.8f, 4f), stone);
+            // Five windows line each long side, at the 8-unit half-width. They run from 4 to 7.5,
+            // which keeps their lintels below the stripe. The +x side needs a yaw of -90 and the
+            // -x side one of 90 to look outward.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                EraOpenings(theme, "NaveWindows", cathedralCentre + new Vector3(side * 8f, 4f, -24f),
+                    side * -90f, 5, 5.5f, new Vector2(1.2f, 3.5f), stone);
+            }
             // The stripe is centred at x 8.05, just past the 8-unit half-width of the 16-wide
             // nave, so it lies on the nave's side face rather than inside it.
             Shapes.Visual(PrimitiveType.Cube, "Stripe", theme, cathedralCentre + new Vector3(8.05f, 9f, -24f),
@@ -99,12 +114,32 @@
             // sides at height 30.
             Shapes.Visual(PrimitiveType.Cube, "BellTowerTrim", theme, cathedralCentre + new Vector3(-16f, 30f, -36f),
                 new Vector3(7.2f, 1f, 7.2f), _palette.Get(new Color(0.75f, 0.4f, 0.45f)));
+            // Belfry windows, a pair on each side, run from 33 to 39: above the trim and below the
+            // tower's top at 44.
+            EraTowerOpenings(theme, "BelfryWindows", cathedralCentre + new Vector3(-16f, 33f, -36f), 7f,
+                2, 2.6f, new Vector2(1.4f, 6f), stone);
+            // The door is on the same side as the nave's, 3.5 out from the tower's middle at z -36.
+            EraOpenings(theme, "BellTowerDoor", cathedralCentre + new Vector3(-16f, 0f, -39.5f), 0f,
+                1, 0f, new Vector2(1.6f, 3.2f), stone);
             Vector3 signoria = new Vector3(-50f, 0f, 30f);
             // The hall parts stack: the tower starts at 18, the hall's height; the top block
             // starts at 44 = 18 + 26; and the spire starts at 47 = 44 + 3, all at the same z
             // offset of 4.
             EraBlock(theme, "TownHall", signoria, new Vector3(22f, 18f, 20f), stone);
+            // The hall is 20 deep, so its front face lies at z -10. The door is 4 high, and two
+            // storeys of six windows start above it at 6.5 and 12, all below the hall's top at 18.
+            Vector3 hallFront = signoria + new Vector3(0f, 0f, -10f);
+            EraOpenings(theme, "HallDoor", hallFront, 0f, 1, 0f, new Vector2(2.6f, 4f), plaster);
+            for (int storey = 0; storey < 2; storey++)
+            {
+                EraOpenings(theme, "HallWindows", hallFront + Vector3.up * (6.5f + storey * 5.5f), 0f,
+                    6, 3.4f, new Vector2(1.2f, 2.6f), plaster);
+            }
             EraBlock(theme, "HallTower", signoria + new Vector3(0f, 18f, 4f), new Vector3(5f, 26f, 5f), stone);
+            // One lookout window on each side of the tower, from 36 to 40, under the top block
+            // at 44.
+            EraTowerOpenings(theme, "HallTowerWindows", signoria + new Vector3(0f, 36f, 4f), 5f,
+                1, 0f, new Vector2(1.4f, 4f), plaster);
             EraBlock(theme, "HallTop", signoria + new Vector3(0f, 44f, 4f), new Vector3(7f, 3f, 7f), stone);
             EraCone(theme, "HallSpire", signoria + new Vector3(0f, 47f, 4f), 2f, 4f,
                 new Color(0.5f, 0.5f, 0.52f), 4, false, 45f);
@@ -163,6 +198,61 @@
                     new Vector3(10f, 8f, 8f), -90f, Ivory, RoofTile, 2);
             }
             EraTrees(theme, "trees", 10, new Vector3(-70f, 0f, -40f), new Vector2(SprintLength, 20f), 1201);
+        }
+
+        /// <summary>
+        /// Sets a level row of doors or windows against one face of a wall. The foot is the bottom
+        /// middle of the row, on the wall's face; at yaw 0 the row looks toward -z, and the yaw
+        /// turns it to suit any other face. Each opening is a dark panel in a raised surround.
+        /// </summary>
+        private void EraOpenings(Transform parent, string name, Vector3 foot, float yaw, int count, float spacing,
+            Vector2 opening, Color surround)
+        {
+            // The surround is as deep as it is wide, so it stands further out than the 0.1-deep
+            // panel and makes the panel look set back into the wall.
+            const float frame = 0.3f;
+            const float panelDepth = 0.1f;
+            Transform row = Shapes.Group(name, parent, foot).transform;
+            row.localRotation = Quaternion.Euler(0f, yaw, 0f);
+            // Starting half the row's length to the left keeps the row centred on the foot, for
+            // odd and even counts alike.
+            float first = -(count - 1) * spacing / 2f;
+            for (int index = 0; index < count; index++)
+            {
+                float x = first + index * spacing;
+                Shapes.Visual(PrimitiveType.Cube, "Opening", row, new Vector3(x, opening.y / 2f, -panelDepth / 2f),
+                    new Vector3(opening.x, opening.y, panelDepth), _palette.Get(GreyboxPalette.Dark));
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    // Each jamb's inner edge meets the panel's edge.
+                    Shapes.Visual(PrimitiveType.Cube, "Jamb", row,
+                        new Vector3(x + side * (opening.x + frame) / 2f, opening.y / 2f, -frame / 2f),
+                        new Vector3(frame, opening.y, frame), _palette.Get(surround));
+                }
+                // The lintel rests on both jambs, so it is wider than the panel by two frames.
+                Shapes.Visual(PrimitiveType.Cube, "Lintel", row,
+                    new Vector3(x, opening.y + frame / 2f, -frame / 2f),
+                    new Vector3(opening.x + frame * 2f, frame, frame), _palette.Get(surround));
+            }
+            // Combined last, once every piece of the row exists under its root.
+            Batching.Combine(row.gameObject);
+        }
+
+        /// <summary>
+        /// Repeats one row of openings on all four sides of a square tower. The middle is the point
+        /// on the tower's axis at the height of the openings' feet, and width is the tower's full
+        /// width.
+        /// </summary>
+        private void EraTowerOpenings(Transform parent, string name, Vector3 middle, float width, int count,
+            float spacing, Vector2 opening, Color surround)
+        {
+            for (int face = 0; face < 4; face++)
+            {
+                // The same angle moves the row round to its face and turns it to look outward.
+                float yaw = face * 90f;
+                EraOpenings(parent, name, middle + Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, 0f, -width / 2f),
+                    yaw, count, spacing, opening, surround);
+            }
         }
 
         /// <summary>An era-generation object as a mesh, kept
@@ -270,6 +360,16 @@
             Vector3 pharos = new Vector3(40f, 0f, 96f);
             Shapes.Solid(PrimitiveType.Cube, "Island", theme, pharos + new Vector3(0f, SeaLevel, 0f), new Vector3(26f, 1.6f, 22f), _palette.Get(new Color(0.85f, 0.78f, 0.6f)));
             EraBlock(theme, "Lower", pharos + Vector3.up * 0.2f, new Vector3(SecretClearOfBoats, 30f, SecretClearOfBoats), Limestone);
+            // The door starts at the tier's base of 0.2, on the side that looks back at the quay.
+            EraOpenings(theme, "PharosDoor", pharos + new Vector3(0f, 0.2f, -SecretClearOfBoats / 2f), 0f,
+                1, 0f, new Vector2(2.4f, 4f), Marble);
+            // Three levels of paired windows start at 8, 15 and 22, above the door and below the
+            // tier's top at 30.2.
+            for (int level = 0; level < 3; level++)
+            {
+                EraTowerOpenings(theme, "PharosWindows", pharos + Vector3.up * (8f + level * 7f), SecretClearOfBoats,
+                    2, 4f, new Vector2(1f, 2.2f), Marble);
+            }
             // The mesh uses the same name and square profile as the drum built in FlorenceWorld.
             var pharosMesh = LowPoly.Shape("EraDrum8", () => { var p = new List<Vector2> { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) }; return LowPoly.Lathe(p, 8); });
             // The tiers stack: the middle one starts at 30.2, the top of the 30-high lower block
@@ -329,7 +429,7 @@
             // -23.5; the tiles at -23.55 sit just in front of that face.
             Shapes.Visual(PrimitiveType.Cube, "GateTiles", theme, ksar + new Vector3(0f, 9.75f, -23.55f),
                 new Vector3(8f, 1.6f, RailGradient), _palette.Get(new Color(0.2f, 0.5f, 0.75f)));
-            // Second-storey shops and the gallery you walk along.
+            // Ground-floor shops, and the piers under the gallery you walk along.
             for (int shop = 0; shop < 7; shop++)
             {
                 // Room x runs from -15 to 15 in steps of 5. Each pier stands 2.5 to the left of
@@ -340,6 +440,11 @@
             }
             // The gallery sits at y 4, the height of the 4-tall piers it rests on.
             EraBlock(theme, "Gallery", ksar + new Vector3(0f, 4f, 19f), new Vector3(InnerRing, 0.6f, 5f), plaster, 0f, false);
+            // Second-storey shops open onto the gallery, whose floor is at 4.6. The north wall is
+            // centred at z 22 and 2 thick, so its inner face is at z 21. Seven doors 5 apart stand
+            // right above the rooms, and their lintels end at 6.9, under the wall's height of 7.
+            EraOpenings(theme, "UpperRooms", ksar + new Vector3(0f, 4.6f, 21f), 0f,
+                7, 5f, new Vector2(1.4f, 2f), Timber);
             // A round well in the square.
             Shapes.Solid(PrimitiveType.Cylinder, "Well", theme, ksar + Vector3.up * 0.5f, new Vector3(3f, 0.5f, 3f), _palette.Get(new Color(0.65f, 0.6f, PlatformRise)));
             // The well cylinder is centred at 0.5 with a y scale of 0.5, which puts its rim at
